The sponsor popup's strip of unlocked items only works if it is filled exactly once. An empty batch collapses the popup even when the strip already holds items, a second empty batch shrinks it again, and items arriving after a collapse land in a popup that never regains its height. Items appended to a full strip also stay out of sight.

Filling the strip in several goes should work: collapse only while there are no items, and only once; restore the full layout when items arrive; scroll later batches into view. A single fill and the arrow buttons must behave as they do today.

AddItems reads as if it is meant to be called more than once. Its own comment says that new items are appended to those already shown and that the whole strip is laid out again. The item half of the method honours that, but the empty half does not, and nothing connects the two. That gap is what I want to close.

The cause is that the method branches only on items.Length. When the array is empty it hides ImageUnlocked and calls setHeight with the popup's current height minus the strip's height, and it never asks whether m_itemObjects already holds something. So a popup with five items that receives an empty batch loses the strip's height and its unlocked label, although five items still belong in it.

The same branch is also not repeatable, because it works from the current absolute height. Take a popup 400 high with a strip 100 high at a scale of 1. The first empty batch gives 400 minus 100, which is 300. A second one, assuming the strip keeps its own height, starts from 300 and gives 200. The button move that goes with the collapse has the same character, since it is relative to where the button currently stands.

The reverse direction is missing altogether. Once the popup has collapsed, a later batch with items creates them and calls UpdateObjectsPositions, but nothing in that branch sets ImageUnlocked.enabled back to true or returns the height. The items then sit in a popup that has been cut down to a size meant for no items at all.

The last weakness is visibility. The strip shows a window of three, so a batch appended behind three or more items starts outside it. The user gets at most an arrow as a hint. In a popup whose purpose is to show what was unlocked, the newest items are the ones that should be on screen.

For the collapse I want a remembered state and not a recalculation. CollapseStrip stores the popup height and the button position before it changes anything, sets m_isStripCollapsed, and then does the shortening. ExpandStrip puts the stored values back and clears the flag. The alternative is to add the strip's height back on when items arrive, but that depends on the strip measuring the same in both states, and it leaves the button to be moved by a second mirrored calculation. Stored values avoid both problems.

Units need care here. The present code divides absolute heights by ScreenProperties.Scale() before passing them to setHeight, so the stored height is divided in the same way and can go straight back in. At a scale of 2, with absolute heights of 800 and 200, the present expression gives 600 / 2 = 300. The new one stores 400 and subtracts 200 / 2 = 100, which is 300 again. The button position is converted with PointToClient before the popup changes height, so what I keep is relative to the popup. That matters if the popup is centred on screen and its top edge shifts when its height changes.

With that in place the 400-high example behaves. The first empty batch gives 300 and the second finds the flag set and does nothing. A following batch of two items calls ExpandStrip, which sets the height back to 400, restores the button and turns ImageUnlocked on again. I call ExpandStrip before the items are created, so UpdateObjectsPositions measures against the full-size popup. An empty batch on a strip that holds items falls through both branches and changes nothing.

To bring later batches into view I need to scroll to an arbitrary item, and the scroll rules currently live inside the two arrow handlers as special cases. The back handler treats 1 and 2 separately before subtracting 3. The forward handler compares against Count - 4 and Count - 5 before adding 3. Both are really one rule: move by three and stay between 0 and Count - 3. Writing that rule a third time for AddItems would be the worst choice, so I put it in ScrollToItem and let both handlers use it.

The arrows must not change, and they do not. Going back from 4 asks for 1 and gets 1; from 2 it asks for -1 and gets 0, just as the old case for 2 did. Going forward with 7 items, 0 goes to 3, then 3 asks for 6 and is held at 4, where the old code reached 4 through the Count - 4 case. With 8 items, 3 goes to 5 both ways, by the + 2 case before and by the limit now. The upper bound inside ScrollToItem is wrapped in Mathf.Max, because with fewer than three items Count - 3 is negative and the clamp would otherwise have an inverted range.

AddItems notes the item count before it appends, which is the index of the first new item. After the layout it scrolls there, but only when that index is above zero. With five items and two more arriving, the first new index is 5, the limit is 7 - 3 = 4, and the view starts at 4 and shows items 4, 5 and 6. With three items and five more, it starts at 3 and the forward arrow still has somewhere to go. Scrolling after UpdateObjectsPositions also means that the offset uses the freshly measured step.

I leave the first fill alone on purpose. The sponsor test screen creates a popup and makes one AddItems call with a converted array, and the sponsor screens take one array of items each, so a single fill is the normal use. For that case the first new index is 0, ExpandStrip finds nothing collapsed, and no scroll happens. A single empty batch collapses to the same height as before, since only the arrangement of the expression differs.

Two comments have to follow the behaviour. The description at the top says without qualification that an empty list collapses the strip, and the note on m_scrollPosition credits the arrow handlers alone with keeping the index in range. Both would mislead once batches interact and AddItems can move the index as well.

A test should pin the sequences and not just single calls: empty twice gives the same height as empty once; empty and then items restores the height, the button position and the label; items and then empty leaves everything in place. For scrolling it should check the start index after five plus two items, after two plus one, where it stays at 0, and the arrow stops with 7 items. One thing still has to be checked in the running popup, namely that restoring the button with setPosition puts it exactly where the prefab had it. I expect it does, because the collapse already positions it with the same pair of calls.

@@ -3,8 +3,10 @@
  * continue/share and close buttons that are raised as events to whoever shows the dialog. Init
  * creates the item list and wires the buttons, so AddItems and the scroll handlers need it to have
  * run. AddItems creates item prefabs, lays them out in the scroll view and measures the step used
- * for scrolling. An empty item list instead collapses the strip and moves the button up. Prev and
- * next move a start index by up to three items and scroll the view to that index times the step.
+ * for scrolling. It may be called again: later items are appended and scrolled into view. While
+ * the strip holds no items, an empty list collapses it and moves the button up, and the next
+ * items bring the full layout back. Prev and next move a start index by up to three items and
+ * scroll the view to that index times the step.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
 	public iGUI.iGUIContainer buttonBigBlueContainer;
 	
 	/// <summary>
-	/// Index of the first item scrolled into view; the arrow handlers keep it between 0 and item
-	/// count minus 3.
+	/// Index of the first item scrolled into view. It is changed only by ScrollToItem, which keeps
+	/// it between 0 and item count minus 3, or at 0 when there are fewer than three items.
 	/// </summary>
 	private int m_scrollPosition;
 	/// <summary>
@@ -71,6 +73,19 @@
 	/// </summary>
 	private int m_scrollStep = 92;
 	private List<iGUI.SmartPrefab<iGUISmartPrefab_ItemObject>> m_itemObjects;
+	
+	/// <summary>
+	/// True while the popup is shortened because the strip holds no items.
+	/// </summary>
+	private bool m_isStripCollapsed;
+	/// <summary>
+	/// Popup height before the collapse, in the units that setHeight takes.
+	/// </summary>
+	private float m_expandedPopupHeight;
+	/// <summary>
+	/// Button position before the collapse, in popup coordinates.
+	/// </summary>
+	private Vector2 m_expandedButtonPosition;
 	
 	private const string _shareLabel = "share";
 	private const string _screenShareTitle = "New Sponsor";
@@ -123,13 +138,7 @@
 		{
 			// Steps back by three but stops at zero: from 4 it goes to 1, and from 1 or 2 it goes
 			// straight to 0.
-			if (m_scrollPosition == 1)
-				--m_scrollPosition;
-			else if (m_scrollPosition == 2)
-				m_scrollPosition -= 2;
-			else 
-				m_scrollPosition -= 3;
-			ScrollToCurrentObjectIndex();
+			ScrollToItem(m_scrollPosition - 3);
 		}
 		
 		GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
@@ -140,16 +149,23 @@
 		// goes to 4, and 4 is the last stop.
 		if (m_scrollPosition < m_itemObjects.Count - 3)
 		{
-			if (m_scrollPosition == m_itemObjects.Count - 4)
-				++m_scrollPosition;
-			else if (m_scrollPosition == m_itemObjects.Count - 5)
-				m_scrollPosition += 2;
-			else
-				m_scrollPosition += 3;
-			ScrollToCurrentObjectIndex();
+			ScrollToItem(m_scrollPosition + 3);
 		}
 		
 		GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
+	}
+	/// <summary>
+	/// Scrolls so that the given item is the first one in view, or as near to that as the strip
+	/// allows: the last start index is item count minus 3, so the strip never ends in a gap.
+	/// </summary>
+	void ScrollToItem(int itemIndex)
+	{
+		// With fewer than three items the difference is negative, and the only stop is 0.
+		int lastScrollPosition = Mathf.Max(0, m_itemObjects.Count - 3);
+		
+		m_scrollPosition = Mathf.Clamp(itemIndex, 0, lastScrollPosition);
+		
+		ScrollToCurrentObjectIndex();
 	}
 	void ScrollToCurrentObjectIndex()
 	{
@@ -241,8 +257,14 @@
 	public void AddItems(SponsoredItem[] items)
 	{
 		// New items are appended to those already shown, and the whole strip is laid out again.
+		// An empty batch collapses the strip only while it holds no items at all.
 		if (items.Length > 0)
 		{
+			int firstNewItem = m_itemObjects.Count;
+			
+			// The popup gets its full height back before the new items are laid out in it.
+			ExpandStrip();
+			
 			foreach (var item in items)
 			{
 				// Create item
@@ -256,14 +278,53 @@
 			}
 			
 			UpdateObjectsPositions();
-		}
-		else 
-		{
+			
+			// A later batch lands behind the items already there, so it is scrolled into view:
+			// with 5 items and 2 more, the strip starts at index 4 and shows 4, 5 and 6.
+			if (firstNewItem > 0)
+				ScrollToItem(firstNewItem);
+		}
+		else if (m_itemObjects.Count == 0)
+		{
+			CollapseStrip();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the popup back the height, button position and label it had before CollapseStrip.
+	/// Does nothing while the strip is not collapsed.
+	/// </summary>
+	void ExpandStrip()
+	{
+		if (m_isStripCollapsed)
+		{
+			m_isStripCollapsed = false;
+			
+			ImageUnlocked.enabled = true;
+			sponsorInfoPopup.setHeight(m_expandedPopupHeight);
+			buttonBigBlueContainer.setPosition(m_expandedButtonPosition);
+		}
+	}
+	
+	/// <summary>
+	/// Shortens the popup by the strip's height and moves the button up. Does nothing when the
+	/// strip is already collapsed, so the popup never shrinks twice.
+	/// </summary>
+	void CollapseStrip()
+	{
+		if (!m_isStripCollapsed)
+		{
+			m_isStripCollapsed = true;
+			
+			// The full layout is remembered before anything moves, so ExpandStrip can restore it.
+			UnityEngine.Rect expandedButton = buttonBigBlueContainer.getAbsoluteRect();
+			m_expandedButtonPosition = sponsorInfoPopup.PointToClient(new UnityEngine.Vector2(expandedButton.x, expandedButton.y));
+			m_expandedPopupHeight = sponsorInfoPopup.getAbsoluteRect().height / ScreenProperties.Scale();
+			
 			ImageUnlocked.enabled = false;
-			// With nothing unlocked, the popup is shortened by the strip's height; the difference
-			// between the absolute rects is divided by ScreenProperties.Scale() before it goes to
-			// setHeight.
-			sponsorInfoPopup.setHeight((sponsorInfoPopup.getAbsoluteRect().height - gizmoUnlockedItems.getAbsoluteRect().height) / ScreenProperties.Scale());
+			// With nothing unlocked, the popup is shortened by the strip's height; absolute heights
+			// are divided by ScreenProperties.Scale() before they go to setHeight.
+			sponsorInfoPopup.setHeight(m_expandedPopupHeight - gizmoUnlockedItems.getAbsoluteRect().height / ScreenProperties.Scale());
 			
 			// set share position
 			UnityEngine.Rect buttonPosition = buttonBigBlueContainer.getAbsoluteRect();
